Opening a row of the exception list for editing does not bring its current address into the input, so correcting one digit means retyping everything, and saving an untouched empty input replaces the address with the placeholder. There is also no way to back out of an edit, and the keyboard cannot finish one. Editing should start from the saved address, ready to be overtyped or corrected. A row with only the placeholder should start empty. Enter should save exactly as the save button does; Escape should return to the saved address without notifying the parent.

The edit handler today does three things: it collapses Grid_Info, collapses Button_Main and focuses TextBlock_Input. It never touches the input's text. The display and the input are separate controls, and the only assignment between them is in the save handler, from input to display. So a row whose address arrives through Prop_Text, which is how the parent fills it from val.Adress, opens with whatever the input happens to hold, probably nothing.

That gap costs more than retyping. The save handler copies the input over the display unconditionally and then swaps a blank result for "Введите IP". Take a row showing "10.0.0.1" with an empty input: pressing edit and then save turns the display into "Введите IP" and raises Ev_Save, and the parent reads Prop_Text back as the address. A user who opens a row just to look at it loses its value. With the input filled from the display first, the same two clicks write "10.0.0.1" back over itself.

The second need is a way out. Once the display is collapsed, the save handler is the only code here that makes it visible again, so every edit ends in a save. Escape is the natural key for leaving, and Enter the natural key for confirming. I want both, because a way to cancel without a way to confirm from the same keyboard would feel half done.

Filling the input belongs in the edit handler rather than in the Prop_Text setter. The setter runs when the parent loads a row, and copying there would cover the first edit only: after an Escape, the input would still hold the abandoned text. Copying at the moment editing starts makes the display the single source of truth, whichever path led there. It also means cancelling has nothing to restore, since the next edit overwrites the leftovers anyway.

The placeholder needs care. It sits in the same text property as a real address, so a plain copy would put "Введите IP" into the input, and saving it would store the prompt as if someone had typed it. I compare the display with the placeholder and open with an empty input in that case. Because the text is now both written and compared, it should be one constant, with the wording exactly as it is. If the markup gives a fresh row some other initial prompt, that would still have to be checked.

I select the whole text after focusing. That serves both uses: typing a digit starts a new address, while an arrow key drops the selection and allows a small correction. Leaving the caret at the start or the end would favour one use and make the other slower.

Selecting everything exposes a limit in the typing filter. It works out the future text by inserting the typed character at the caret, without removing the selection. With "192.168.100.100" fully selected and "1" typed, the present calculation gives a sixteen-character string, which the length check above fifteen refuses. The user would see a selected address and a dead keyboard. The new calculation removes the selection first and inserts at its start, so the checked text is just "1", which passes.

With no selection the outcome is the one the filter has now. For "192.16" with the caret at the end and "8" typed, the selection length is zero, nothing is removed, and the text to check is "192.168" as before. The digit, length and partial-address checks themselves need no change; they only receive a more truthful string. A saved text that is not an address at all is still shown in the input, and because it is selected, the first valid digit replaces it.

For the keys I attach a handler to PreviewKeyDown on the input in the constructor. The preview event arrives before the text box handles the key itself, and marking it handled keeps Enter and Escape from also triggering a default or cancel button, should the hosting window have one. Subscribing in code keeps the whole behaviour in this class and needs nothing from the markup.

The handler must act only while the row is being edited. Collapsing the display is what opens the input, so I derive that state from the visibility of Grid_Info instead of keeping a separate flag that could drift from it. If focus reaches the input by Tab while the display is up, Enter and Escape stay untouched and no unexpected save is raised.

There is also a subtle case with a held key. If the edit button is focused and pressed with Enter, focus moves into the input while the key is still down, and its automatic repeats would then land in the new handler and save at once. Ignoring repeats avoids that. A deliberate second press is not a repeat and works normally.

Leaving by keyboard raises a focus question that the save button does not. After Enter, focus would stay in the input, and further typing would change text behind the display. So the key handler clears keyboard focus before it closes the row. I do this before raising Ev_Save, so that if the parent moves focus somewhere in response, that choice survives. The button path does not clear focus, because nothing there calls for it.

Enter and the button should not grow apart, so the body of the save handler moves into one shared method that both call. The order stays: copy the text, substitute the placeholder for a blank, show Button_Main and Grid_Info, then raise Ev_Save with the row as sender. The parent tests the sender for this control type, so passing the row matters. The key event arguments derive from RoutedEventArgs, so the event's signature is unchanged. Cancelling uses only the step that shows the display again. I considered a separate event for it, but Prop_Text has not changed at that point, so the parent has nothing to write back. The summary at the top of the file has to mention the prefilled input and both keys, since its account of editing would otherwise be incomplete.

A test on a UI thread should pin the following. Set Prop_Text to "10.0.0.1", start editing, and the input holds that text fully selected; saving at once leaves it intact and raises Ev_Save once. Start again, change the input to "10.0.0.2" and press Escape: Prop_Text is still "10.0.0.1", no event fires, and the next edit opens with "10.0.0.1". A row showing the placeholder opens empty, and Enter on it gives the placeholder back together with Ev_Save, as the button does. Finally, a repeated Enter right after opening must leave the row open, and typing over a fully selected fifteen-character address must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Provides one editable row of the VPN exception list. Prop_ID and Prop_Date are only carried so
- * the parent can write them back, and Prop_Text is the displayed address. Edit hides the display
- * so the input can be typed in. Save copies the input to the display and raises Ev_Save, and
- * remove collapses the row and raises Ev_Remove. Typed characters are filtered so the input stays
- * a prefix of a dotted IPv4 address.
+ * the parent can write them back, and Prop_Text is the displayed address. Edit fills the input
+ * with the displayed address, selects it and hides the display so the input can be typed in. Save,
+ * by its button or by Enter, copies the input to the display and raises Ev_Save. Escape closes the
+ * input and keeps the displayed address, and no event is raised. Remove collapses the row and
+ * raises Ev_Remove. Typed characters are filtered so the input stays a prefix of a dotted IPv4
+ * address.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
 {
     public partial class Component_AppParams_IpExceptionsFild : UserControl
     {
+        /// <summary>
+        /// Shown in place of an address while the row has none.
+        /// </summary>
+        private const string EmptyAddressText = "Введите IP";
+
+        /// <summary>
+        /// True while the display is hidden and the input can be typed in.
+        /// </summary>
+        private bool IsEditing => Grid_Info.Visibility != Visibility.Visible;
+
         public int Prop_ID { get; set; }
         /// <summary>
         /// Reads and writes the display text, not the input box, so the parent sees only saved
@@ -34,6 +46,9 @@
         public Component_AppParams_IpExceptionsFild()
         {
             InitializeComponent();
+            // The preview event comes first, so Enter and Escape are taken here and do not go on to
+            // a default or cancel button of the window.
+            TextBlock_Input.PreviewKeyDown += TextBlock_Input_PreviewKeyDown;
         } 
         #endregion
 
@@ -49,61 +64,116 @@
         }
         private void Button_Edit_Click(object sender, RoutedEventArgs e)
         {
+            // The placeholder is not an address, so a row without one opens with an empty input.
+            string savedText = TextBlock_Info.Text;
+            TextBlock_Input.Text = savedText == EmptyAddressText ? string.Empty : savedText;
+
             this.Grid_Info.Visibility = Visibility.Collapsed;
             this.Button_Main.Visibility = Visibility.Collapsed;
             this.TextBlock_Input.Focus();
+            // With all of it selected, typing replaces the address and an arrow key keeps it.
+            this.TextBlock_Input.SelectAll();
         }
         private void Button_Save_Click(object sender, RoutedEventArgs e)
+        {
+            SaveInput(e);
+        }
+        private void TextBlock_Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from an Enter still held down after it pressed the edit button, and
+            // it must not save at once. Outside editing the keys are left alone.
+            if (!IsEditing || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // Focus leaves first, so later keys do not change the input behind the display.
+                    Keyboard.ClearFocus();
+                    SaveInput(e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Keyboard.ClearFocus();
+                    CloseInput();
+                    break;
+            }
+        }
+        private void TextBox_Scale_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                // The check runs on the text as it would be after this keystroke. For example,
+                // "192.16" with caret at the end and "8" typed gives "192.168".
+                string newText = GetTextAfterInput(textBox, e.Text);
+
+                // Разрешаем только цифры и точки
+                if (!char.IsDigit(e.Text, 0) && e.Text != ".")
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Проверяем максимальную длину (255.255.255.255)
+                if (newText.Length > 15)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Проверяем, что новые символы не создают невалидный IP
+                if (!IsValidPartialIp(newText))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        } 
+        #endregion
+
+
+
+
+        /// <summary>
+        /// Copies the input to the display, closes the input and raises Ev_Save. Shared by the save
+        /// button and Enter.
+        /// </summary>
+        private void SaveInput(RoutedEventArgs e)
         {
             TextBlock_Info.Text = TextBlock_Input.Text;
             // A blank entry becomes the placeholder text, and the parent then reads that text back
             // as the address.
             if (TextBlock_Info.Text.IsNullOrWhiteSpace())
             {
-                TextBlock_Info.Text = "Введите IP";
-            }
-
+                TextBlock_Info.Text = EmptyAddressText;
+            }
+
+            CloseInput();
+
+            Ev_Save?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings the display back in place of the input. The displayed address is not touched.
+        /// </summary>
+        private void CloseInput()
+        {
             this.Button_Main.Visibility = Visibility.Visible;
             this.Grid_Info.Visibility = Visibility.Visible;
-
-            Ev_Save?.Invoke(this, e);
-        }
-        private void TextBox_Scale_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            if (sender is TextBox textBox)
-            {
-                string currentText = textBox.Text;
-                int caretIndex = textBox.CaretIndex;
-                // The check runs on the text as it would be after this keystroke. For example,
-                // "192.16" with caret at the end and "8" typed gives "192.168".
-                string newText = currentText.Insert(caretIndex, e.Text);
-
-                // Разрешаем только цифры и точки
-                if (!char.IsDigit(e.Text, 0) && e.Text != ".")
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // Проверяем максимальную длину (255.255.255.255)
-                if (newText.Length > 15)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // Проверяем, что новые символы не создают невалидный IP
-                if (!IsValidPartialIp(newText))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-        } 
-        #endregion
-
-
-
+        }
+
+        /// <summary>
+        /// Typed text replaces the selection, so the selection is taken out before the insert. With
+        /// "192.168.100.100" fully selected and "1" typed the result is "1".
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
 
         /// <summary>
         /// Accepts prefixes of an address, not only complete ones. "192.168." passes because only
